Looking up a rapid product update job by its job id gives back a blank job when no record exists, so a caller cannot tell an unknown job from a real one. There is also no way to ask about several jobs together. We want to pass a set of job ids and get back the records that exist, in the order asked for, plus a plain list of the ids that have none. An id given twice should count once. That lets sync code separate known jobs from unknown ones. The existing single lookup and the synced-jobs list must keep returning what they return today.

The lookup by job id creates its RapidProductUpdateJob before the query runs, fills it only if the reader has a row, and returns it either way. Its own comment admits the consequence: a job id with no matching row gives a blank object, and callers cannot test for null. The fact that a row was or was not there is known for a moment inside the method, at the reader.Read() test, and is then thrown away.

That is awkward for one job and worse for a group. Code that follows a run of rapid jobs wants to know which ones have a record and, among those, what the synced flag says. Today it has to call the single lookup once per id and then guess from the contents of each result whether the record was real. GetSyncCompletedJobs does not help with that, because it takes no job ids and returns whatever its procedure selects.

The obvious short fix is to make the single lookup return null for a missing job. I don't want that. The blank object is documented in the method, and any caller that reads a property straight off the result would start failing with a null reference. I can't assume that nobody relies on it, so the single lookup keeps its contract and the new information comes through a new method.

The new method is GetRapidProductUpdateJobsByJobIds. It takes an IEnumerable of ints and returns a RapidProductUpdateJobCollection, the same type GetSyncCompletedJobs uses, with the ids that have no record in an out parameter, missingJobIds. I prefer an out list to placing nulls or blank entities in the collection, because either of those would push the same guessing back onto the caller. The out list is always created, so it is empty rather than null when every id is found.

To support both lookups, the row test has to live in one place that can say "nothing there". A private FindJob runs adminRapid_GetRapidProductUpdateJobByJobId with the jobId parameter and returns the mapped first row, or null. The single lookup becomes FindJob followed by a fallback to a new RapidProductUpdateJob, which is exactly the blank object it hands out now. The batch method calls the same FindJob and turns the null into an entry in missingJobIds. The null never leaves the class.

Creating an entity and filling it from the reader is then needed in FindJob and in the loop of GetSyncCompletedJobs, so I move that step into a small ReadJob. It still goes through PopulateEntityFromReader, so the mapping of columns stays where it is. GetSyncCompletedJobs keeps its while loop and adds one entity per row, just as before, and an empty result still gives an empty collection.

Take the ids 12, 15, 12 and 99, where 12 and 15 have records and 99 has none. With the present code the caller makes four separate calls and gets four objects: two copies of job 12, one of job 15, and a blank one for 99 that carries no sign of being blank other than its default values. With the new method one call returns a collection holding job 12 and then job 15, and missingJobIds holds the single value 99. Calling the single lookup with 99 gives a blank RapidProductUpdateJob both before and after.

Repeated ids deserve a decision. Returning a job twice because its id was passed twice would make counts misleading, and it would also spend a query for nothing, so an id is looked up only the first time it appears. The order of the result follows that first appearance. I track the ids already requested in a List and use Contains. That scan is linear, but each distinct id costs a database call, which should outweigh it for any realistic group, and it brings in nothing beyond System.Collections.Generic. An empty sequence simply yields an empty collection and an empty missing list.

The cost to be honest about is one procedure call per distinct id. A single procedure that accepts a set of ids would be cheaper for large groups, but that needs a database change that has to be deployed together with the code, and I would rather not make the class depend on a procedure that may not be there. The doc comment on the method says what each id costs, so nobody feeds it thousands of ids without knowing. The signature does not tie us down: the inside could later move to a set-based procedure without callers noticing.

Because the calls are separate, the result is also not a snapshot. A job could be marked synced between the query for one id and the query for the next, and the returned flags reflect the moment each row was read. For following progress that is acceptable, and it is no weaker than a caller looping over the single lookup today. Each reader sits in its own using block inside FindJob, so it is disposed before the next id is queried. A database error on any id propagates out of the call, as it does from the single lookup.

The class implements IRapidProductUpdateJobDao, and callers probably hold it through that interface. A public method on the class alone breaks nothing, but it will only be reachable through the concrete type until the interface declares it too. That follow-up still has to be checked against how the DAO is handed out and whether anything else implements the interface. The comments need attention here as well: the header should mention the batch lookup, the returns text of the single lookup should state the blank result, and the note inside it should point to the method that does report missing ids.

Tests should pin down both halves. For the batch method: a mix of known and unknown ids, a repeated known id, a repeated unknown id that appears once in missingJobIds, order of results different from numeric order, and an empty input. For the existing methods: the single lookup still returns a non-null blank object for an unknown id and the first row for a known one, and GetSyncCompletedJobs still returns one entity per row. The unknown id in the single lookup is the case I care about most, since it is the contract this design deliberately preserves.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes job records that pair a rapid job id with a synced flag. All four procedure
  * names are set, so BaseDao can insert, select, update and delete through the two populate
- * overrides. GetSyncCompletedJobs lists whatever the synced-jobs procedure returns, and the lookup
- * by job id returns a single entity.
+ * overrides. GetSyncCompletedJobs lists whatever the synced-jobs procedure returns, the lookup by
+ * job id returns a single entity, and the batch lookup takes several job ids and also reports the
+ * ids that have no record.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Common;
 using System.Data;
@@ -69,6 +71,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private RapidProductUpdateJob ReadJob(NullableDataReader reader)
+        {
+            RapidProductUpdateJob entity = new RapidProductUpdateJob();
+            PopulateEntityFromReader(reader, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs the job id procedure and maps only the first row; any further rows are ignored.
+        /// Returns null when the job id has no matching row.
+        /// </summary>
+        private RapidProductUpdateJob FindJob(Database database, int jobId)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminRapid_GetRapidProductUpdateJobByJobId");
+            database.AddInParameter(command, "jobId", DbType.Int32, jobId);
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                return reader.Read() ? ReadJob(reader) : null;
+            }
+        }
+
+        #endregion
+
         #region Custom Methods
         public RapidProductUpdateJobCollection GetSyncCompletedJobs()
         {
@@ -81,8 +108,36 @@
             {
                 while (reader.Read())
                 {
-                    RapidProductUpdateJob entity = new RapidProductUpdateJob();
-                    PopulateEntityFromReader(reader, entity);
+                    list.Add(ReadJob(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the records of several rapid jobs, in the order their ids are first given. Ids
+        /// without a record go to missingJobIds. Each distinct id costs one procedure call.
+        /// </summary>
+        public RapidProductUpdateJobCollection GetRapidProductUpdateJobsByJobIds(IEnumerable<int> jobIds, out List<int> missingJobIds)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            RapidProductUpdateJobCollection list = new RapidProductUpdateJobCollection();
+            List<int> requestedJobIds = new List<int>();
+            missingJobIds = new List<int>();
+            foreach (int jobId in jobIds)
+            {
+                if (requestedJobIds.Contains(jobId))
+                {
+                    continue;
+                }
+                requestedJobIds.Add(jobId);
+                RapidProductUpdateJob entity = FindJob(database, jobId);
+                if (entity == null)
+                {
+                    missingJobIds.Add(jobId);
+                }
+                else
+                {
                     list.Add(entity);
                 }
             }
@@ -92,25 +147,13 @@
         /// <summary>
         /// To get the RapidProductUpdateJob entity using jobId
         /// </summary>
-        /// <returns>RapidProductUpdateJob</returns>
+        /// <returns>RapidProductUpdateJob, blank when the job id has no record</returns>
         public RapidProductUpdateJob GetRapidProductUpdateJobByJobId(int jobId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminRapid_GetRapidProductUpdateJobByJobId");
-            database.AddInParameter(command, "jobId", DbType.Int32, jobId);
-            // The entity is created before the query runs, so a job id with no matching row
-            // returns a blank RapidProductUpdateJob rather than null. Unlike the user score
-            // lookup, callers cannot test for null to detect a missing job.
-            RapidProductUpdateJob entity = new RapidProductUpdateJob();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                // Only the first row is mapped; any further rows are ignored.
-                if (reader.Read())
-                {
-                    PopulateEntityFromReader(reader, entity);
-                }
-            }
-            return entity;
+            // A job id with no matching row returns a blank RapidProductUpdateJob rather than null,
+            // so callers cannot test for null here. GetRapidProductUpdateJobsByJobIds reports such ids.
+            return FindJob(database, jobId) ?? new RapidProductUpdateJob();
         }
 
         #endregion
